The HXZGSB00798 response holds its rows in four separately typed grids. Code that needs every row, or every row carrying a given ywpzuuid, must write four loops, guard each grid that may be null, and remember which fields signal absence with null and which with an empty string. We want to go through all rows of a response uniformly, read ywpzuuid, hdjguuid, djxh, sjzxqz and zgswskfjDm the same way whatever the grid, with null as the only sign of absence, and pick rows by ywpzuuid. Existing fields, their values and the XML must stay exactly as they are.

The response is a plain serializer shape: four public arrays, each with its own element type, and row classes made of nothing but public string fields. That is enough to deserialize, but the four row classes have no type in common apart from object. Any question about the response as a whole, such as which rows carry a certain ywpzuuid, has to be asked four times over by whoever holds it.

Two traps sit on top of the repetition. A grid whose wrapper element is missing leaves its array null, so a bare loop over it throws a NullReferenceException. And the header comment says outright that absence has two faces: a field without an initializer comes back null, one initialized to "" comes back empty, and a caller testing for absence must check both. Both are easy to get right once and easy to forget in the third or fourth loop.

The cause is that the row classes share field names but not a contract. Five names occur in all four: ywpzuuid, hdjguuid, djxh, sjzxqz and zgswskfjDm. I want a single type through which those five can be read, and a single way to walk the rows of a response as that type.

The obvious candidate is a common base class holding the five fields. I reject it because XmlSerializer writes inherited members ahead of those declared in the derived class, so lifting fields into a base would move their elements when a row is written out. The order of elements may matter to whatever consumes them, and the need here is only about reading. An interface leaves every field where it is declared.

Interfaces cannot declare fields, so each row class needs properties. If those were ordinary public properties they would collide with the fields of the same name, and under other names they would only clutter the serialized types. Explicit interface implementations avoid both problems: the field keeps its name, the property exists only when the row is seen as IHXZGSB00798Row, and XmlSerializer considers public members only, so it neither reads nor writes them. Keeping the field names on the interface also means nobody has to learn a second vocabulary.

For absence, the interface gives one answer. Each property passes its field through a small internal helper, ValueOrNull, which turns an empty string into null and leaves any other text alone. I could instead make the initializers agree across the classes, but that changes what gets written: a null string field is left out of the output while an empty one becomes an empty element. Unifying on the reading side solves the caller's problem without touching the XML, and code that compares the fields directly with "" keeps working.

I choose null rather than "" as the common sign because it cannot be mistaken for text that the response contained, and because it makes the lookup simple. The helper tests for null or empty only. A value consisting of blanks is passed on as it is, since the header speaks only of missing elements and I do not want the view to decide that some received text does not count.

Walking the rows is the job of AllRows on the response. It goes through dqdeGrid, qysdsGrid, yhsGrid and qtszheGrid in that order, which is the order of the declarations, skips a grid that is null and skips a null entry inside a grid. The four arrays fit into one array of arrays because C# allows an array of a class to be used as an array of an interface that the class implements. Nothing is copied; the objects handed out are the rows themselves, so a caller who needs a field specific to one grid can still cast to the row class.

RowsByYwpzuuid is built on that walk and compares exactly, with ordinary string equality. The delicate case is a blank argument. If the comparison were a bare equality, passing null would return every row that lacks a ywpzuuid, which is a poor answer to a lookup. The condition therefore requires the row's own value to be non-null first. Since the view never returns an empty string, an argument of "" matches nothing either, with no separate check on the argument.

Take a response where dqdeGrid has two rows with ywpzuuid "A1" and "B2", qysdsGrid is missing, yhsGrid is an empty wrapper and qtszheGrid has one row with "A1". Today a caller looking for "A1" loops over each array and fails with a NullReferenceException at qysdsGrid unless that one is guarded. With the new members, AllRows yields three rows, the two from dqdeGrid and then the one from qtszheGrid, and RowsByYwpzuuid("A1") yields the first and the last of them. RowsByYwpzuuid(null) yields none.

For absence, take a freshly created DeductionRowVO, on which nothing is set. Its zgswskfjDm field is "" because of the initializer, and code that tests it only against null wrongly takes it for present. Read through the interface, the same member gives null. If the field is set to "X", both the field and the interface give "X", and the field itself still reads "" in the first case, so nothing changes for code that uses it directly.

I deliberately stop at the five names that all four classes have. The income row, for instance, has zsfsDm and jmbz, and the yhsGrid row has yhszspzlxDm, and there is no counterpart in every other class for such members. An interface member that some rows could only answer with a constant null would blur the very distinction I want to make clear, because null would then mean either absent or not applicable. I also leave amounts and dates as text; parsing them is a separate question that depends on their formats.

Both methods are iterators, so they read the grids when they are enumerated and not when they are called. For a response that is deserialized once and then read, this makes no difference, and it keeps a caller who wants only the first match from visiting the rest. The header comment has to be adjusted, because its closing advice to check both null and "" remains true of the fields but no longer of every way to read a row. One thing still to be checked is that the base class taxDoc has no member called AllRows or RowsByYwpzuuid; a clash is improbable and would show up as a compiler warning about hiding.

A test should pin down the order of AllRows across grids, a null grid, an empty grid and a null entry. It should check that each of the four row classes returns null for all five members when they are unset or empty and the exact text otherwise, and that a null or empty argument finds no row. The most valuable check is a round trip: serialize a response with a row in each grid and confirm that the output contains the same elements in the same order as the field declarations, with nothing contributed by the interface. That protects the one promise that matters to the other side of this exchange.

@@ -3,8 +3,11 @@
  * wrapper element whose Gridlb children become one row object apiece. Every field is text, so
  * amounts, rates and dates stay unparsed strings. In each row class, fields without initializers
  * come back null when their element is missing, while those initialized to "" come back as empty
- * strings, so a caller testing for absence must check both.
+ * strings, so a caller testing a field for absence must check both. The fields that all four row
+ * classes share can also be read through IHXZGSB00798Row, where null is the only sign of absence;
+ * that view is for reading only and has no part in the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Register.SB.DeductionFilings
@@ -25,12 +28,72 @@
         public PreferentialRowVO[] yhsGrid;
         [XmlArray("qtszheGrid"), XmlArrayItem("qtszheGridlb")]
         public OtherAccountRowVO[] qtszheGrid;
+
+        /// <summary>
+        /// Every row of the response, grid by grid in the declaration order above. A null grid or
+        /// a null entry contributes nothing.
+        /// </summary>
+        public IEnumerable<IHXZGSB00798Row> AllRows()
+        {
+            IHXZGSB00798Row[][] grids = { dqdeGrid, qysdsGrid, yhsGrid, qtszheGrid };
+            foreach (IHXZGSB00798Row[] grid in grids)
+            {
+                if (grid == null)
+                {
+                    continue;
+                }
+                foreach (IHXZGSB00798Row row in grid)
+                {
+                    if (row != null)
+                    {
+                        yield return row;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of any grid whose ywpzuuid equals the given one, in the order of AllRows. A
+        /// null or empty argument matches no row, not the rows that lack a ywpzuuid.
+        /// </summary>
+        public IEnumerable<IHXZGSB00798Row> RowsByYwpzuuid(string ywpzuuid)
+        {
+            foreach (IHXZGSB00798Row row in AllRows())
+            {
+                if (row.ywpzuuid != null && row.ywpzuuid == ywpzuuid)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the two signs of absence, null and "", into null; other text is unchanged.
+        /// </summary>
+        internal static string ValueOrNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the fields that the rows of all four grids share. A member is null when
+    /// its element is missing or empty, whatever the initial value of the field behind it. Row
+    /// classes implement it explicitly, so that XmlSerializer does not see these properties.
+    /// </summary>
+    public interface IHXZGSB00798Row
+    {
+        string ywpzuuid { get; }
+        string hdjguuid { get; }
+        string djxh { get; }
+        string sjzxqz { get; }
+        string zgswskfjDm { get; }
     }
 
     /// <summary>
     /// Row type of dqdeGrid, one instance per dqdeGridlb element.
     /// </summary>
-    public class DeductionRowVO
+    public class DeductionRowVO : IHXZGSB00798Row
     {
         public string dexmDm;
         public string hyDm;
@@ -57,12 +120,18 @@
         public string sl1 = "";
         public string hdse = "";
         public string zgswskfjDm = "";
+
+        string IHXZGSB00798Row.ywpzuuid { get { return HXZGSB00798Response.ValueOrNull(ywpzuuid); } }
+        string IHXZGSB00798Row.hdjguuid { get { return HXZGSB00798Response.ValueOrNull(hdjguuid); } }
+        string IHXZGSB00798Row.djxh { get { return HXZGSB00798Response.ValueOrNull(djxh); } }
+        string IHXZGSB00798Row.sjzxqz { get { return HXZGSB00798Response.ValueOrNull(sjzxqz); } }
+        string IHXZGSB00798Row.zgswskfjDm { get { return HXZGSB00798Response.ValueOrNull(zgswskfjDm); } }
     }
 
     /// <summary>
     /// Row type of qtszheGrid, one instance per qtszheGridlb element.
     /// </summary>
-    public class OtherAccountRowVO
+    public class OtherAccountRowVO : IHXZGSB00798Row
     {
         public string hdjsyjje;
         public string sl1;
@@ -82,12 +151,18 @@
         public string qtnshdjsyjDm = "";
         public string nsqxDm = "";
         public string zgswskfjDm = "";
+
+        string IHXZGSB00798Row.ywpzuuid { get { return HXZGSB00798Response.ValueOrNull(ywpzuuid); } }
+        string IHXZGSB00798Row.hdjguuid { get { return HXZGSB00798Response.ValueOrNull(hdjguuid); } }
+        string IHXZGSB00798Row.djxh { get { return HXZGSB00798Response.ValueOrNull(djxh); } }
+        string IHXZGSB00798Row.sjzxqz { get { return HXZGSB00798Response.ValueOrNull(sjzxqz); } }
+        string IHXZGSB00798Row.zgswskfjDm { get { return HXZGSB00798Response.ValueOrNull(zgswskfjDm); } }
     }
 
     /// <summary>
     /// Row type of qysdsGrid, one instance per qysdsGridlb element.
     /// </summary>
-    public class EnterpriseIncomeRowVO
+    public class EnterpriseIncomeRowVO : IHXZGSB00798Row
     {
         public string nhdynssde;
         public string nhdsdse;
@@ -126,12 +201,18 @@
         public string zsfsDm = "";
         public string zgswskfjDm = "";
         public string jmbz = "";
+
+        string IHXZGSB00798Row.ywpzuuid { get { return HXZGSB00798Response.ValueOrNull(ywpzuuid); } }
+        string IHXZGSB00798Row.hdjguuid { get { return HXZGSB00798Response.ValueOrNull(hdjguuid); } }
+        string IHXZGSB00798Row.djxh { get { return HXZGSB00798Response.ValueOrNull(djxh); } }
+        string IHXZGSB00798Row.sjzxqz { get { return HXZGSB00798Response.ValueOrNull(sjzxqz); } }
+        string IHXZGSB00798Row.zgswskfjDm { get { return HXZGSB00798Response.ValueOrNull(zgswskfjDm); } }
     }
 
     /// <summary>
     /// Row type of yhsGrid, one instance per yhsGridlb element.
     /// </summary>
-    public class PreferentialRowVO
+    public class PreferentialRowVO : IHXZGSB00798Row
     {
         public string bz;
         public string hdbl;
@@ -147,5 +228,11 @@
         public string hdqxz = "";
         public string sjzxqz = "";
         public string yhszspzlxDm = "";
+
+        string IHXZGSB00798Row.ywpzuuid { get { return HXZGSB00798Response.ValueOrNull(ywpzuuid); } }
+        string IHXZGSB00798Row.hdjguuid { get { return HXZGSB00798Response.ValueOrNull(hdjguuid); } }
+        string IHXZGSB00798Row.djxh { get { return HXZGSB00798Response.ValueOrNull(djxh); } }
+        string IHXZGSB00798Row.sjzxqz { get { return HXZGSB00798Response.ValueOrNull(sjzxqz); } }
+        string IHXZGSB00798Row.zgswskfjDm { get { return HXZGSB00798Response.ValueOrNull(zgswskfjDm); } }
     }
 }
